The nursing-reminder screen test only half covers the rule filters. It checks the nursing-level match in one direction only: with the patient on 一级护理, the 特级护理 rule is hidden. It never shows that the level rule follows a change of the patient's level. It also never seeds an inactive rule, so a panel that ignored the active flag would still pass. The test should also prove that switching the level swaps the level rules, and that an inactive rule never appears. Today those filters can break without the test noticing.

The test seeds three ZS_HLTXGZ rules for a random department. One is a day-limited rule with TJLX00 '1' and three days. The other two have TJLX00 '3', one for 一级护理 and one for 特级护理. It then binds the panel twice with Hljb00 fixed at 一级护理, moving only InDate. So the level filter is only seen keeping the 一级 rule and dropping the 特级 rule. A panel that always shows 一级护理 rules, or that read the level once and kept it, would pass. The Rule helper also writes SFYX00 '1' every time, so nothing checks that the panel leaves out inactive rules.

I want two more cases. First, an inactive rule for the same department and the 一级护理 level. It matches the patient on every other column, so only SFYX00 can keep it out. It must stay hidden in every bind. Second, a third bind after switching Hljb00 to 特级护理. Now 特级护理巡视 must appear and 一级护理巡视 must go. The day-limited rule must stay out, because InDate is still five days back.

For the inactive rule, the helper gets an optional bool active = true, written as SFYX00 through a new :Y parameter ("1" or "0"). The three existing calls keep their meaning without being touched. I considered a separate insert for the inactive row, but that would copy the whole column list for one changed value. The default parameter keeps one insert statement.

I have to choose the inactive rule's name with care. The checks are substring tests. A name like "停用一级护理巡视" would satisfy Contains("一级护理巡视"), so the 一级 assertion would pass even when the real rule is missing. It would also make DoesNotContain("一级护理巡视") in the third bind fail for the wrong reason. So I name it 停用夜间巡视, which neither contains nor is contained in any of the other checked names. Its id is id + 4, which stays inside InHospitalId*10 plus 1 to 9, so it cannot collide with another patient's rules. The comment that says "plus 1 to 3" becomes "plus 1 to 4".

The grid-reading expression is already written out twice, and a third bind would make it three times. So I move it into a private Shown(panel) helper. It keeps the same Ui.Get<DataGridView>(panel, "dgvRemind") lookup and the same ClmContent conversion, so what the assertions read does not change. I did not put the level switch in a separate test. It would have to repeat the form setup and rule seeding, and the existing test already shows that rebinding the same panel is the intended pattern.

Worked through, the three binds look like this. First bind, admitted one day ago on 一级护理: the shown texts must include 入院三日测体重请按时执行 and 一级护理巡视, and must not include 特级护理巡视 or 停用夜间巡视. Second bind, admitted five days ago: 入院三日测体重 is gone, 一级护理巡视 stays and 停用夜间巡视 is still absent. Third bind, with Hljb00 set to 特级护理: 特级护理巡视 appears, and 一级护理巡视, 入院三日测体重 and 停用夜间巡视 are all absent. Under the current lines, only the first two binds' level and day checks run. The inactive-rule and level-switch checks do not exist.

I move Assert.Empty(Sta.Messages) to after the third bind so that it covers all three binds. Cleanup needs no change: the delete by KSBH00 removes every rule of the random department, including the inactive one. The header comment describes three rules and two binds, so I rewrite it to cover four rules, three binds and the inactive rule. The helper's summary no longer says every rule is active. I am inferring that BindData re-reads Hljb00 from the patient on every call, as it evidently does with InDate. That inference is exactly what the new case is meant to prove.

No existing assertion is dropped or loosened. The first two binds keep every check they have today and only gain the inactive-rule check.

@@ -1,9 +1,11 @@
 /*
- * Checks which ZS_HLTXGZ rules CtrlNursingRemind shows for a patient. Three rules are seeded for a
- * random department. One has TJLX00 '1' with a limit of 3 days, and two have TJLX00 '3' tied to a
- * nursing level in HLJB00. BindData runs twice with the same group and patient, changing only
- * InDate in between. The day-limited rule must appear one day after admission and be gone five
- * days after. The rule matching Hljb00 must stay, and the other level's rule must never show.
+ * Checks which ZS_HLTXGZ rules CtrlNursingRemind shows for a patient. Four rules are seeded for a
+ * random department. One has TJLX00 '1' with a limit of 3 days, two have TJLX00 '3' tied to a
+ * nursing level in HLJB00, and one is an inactive (SFYX00 '0') rule for the 一级护理 level. BindData
+ * runs three times with the same group and patient. Between the first two runs only InDate changes:
+ * the day-limited rule must appear one day after admission and be gone five days after, while the
+ * rule matching Hljb00 stays and the other level's rule never shows. Before the third run Hljb00
+ * switches to 特级护理, so the two level rules must swap. The inactive rule must never show.
  */
 using System;
 using System.Data.OracleClient;
@@ -20,14 +22,22 @@
     public class CtrlNursingRemindTests
     {
         /// <summary>
-        /// Inserts an active (SFYX00 '1') rule for dept. The first check expects GZMC00 followed by
-        /// TXNR00 (请按时执行) in the shown text.
+        /// Inserts a rule for dept, active (SFYX00 '1') unless active is false, which stores SFYX00 '0'.
+        /// The first check expects GZMC00 followed by TXNR00 (请按时执行) in the shown text.
         /// </summary>
-        private static void Rule(int id, string name, string type, int days, string level, int dept)
+        private static void Rule(int id, string name, string type, int days, string level, int dept, bool active = true)
         {
-            OracleDataAccess.ExecuteNoneQuery("insert into ZS_HLTXGZ (GZID00, GZMC00, TXNR00, HLLX00, TZXM00, TJLX00, TS0000, HLJB00, KSBH00, SFYX00) values (:I, :M, '请按时执行', '1', '1', :T, :D, :L, :K, '1')",
+            OracleDataAccess.ExecuteNoneQuery("insert into ZS_HLTXGZ (GZID00, GZMC00, TXNR00, HLLX00, TZXM00, TJLX00, TS0000, HLJB00, KSBH00, SFYX00) values (:I, :M, '请按时执行', '1', '1', :T, :D, :L, :K, :Y)",
                 new OracleParameter(":I", id), new OracleParameter(":M", name), new OracleParameter(":T", type), new OracleParameter(":D", days),
-                new OracleParameter(":L", level), new OracleParameter(":K", dept));
+                new OracleParameter(":L", level), new OracleParameter(":K", dept), new OracleParameter(":Y", active ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// Returns the ClmContent text of every row that the panel's dgvRemind grid shows.
+        /// </summary>
+        private static string[] Shown(CtrlNursingRemind panel)
+        {
+            return Ui.Get<DataGridView>(panel, "dgvRemind").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ClmContent"].Value)).ToArray();
         }
 
         [Fact]
@@ -37,11 +47,13 @@
             {
                 InpatientEntity patient = Patients.New("测试护理提醒");
                 // The department is random in 100000..899999, so only these three rules apply.
-                // Rule ids are InHospitalId*10 plus 1 to 3.
+                // Rule ids are InHospitalId*10 plus 1 to 4.
                 int dept = 100000 + new Random(Guid.NewGuid().GetHashCode()).Next(800000), id = patient.InHospitalId * 10;
                 Rule(id + 1, "入院三日测体重", "1", 3, null, dept);
                 Rule(id + 2, "一级护理巡视", "3", 0, "一级护理", dept);
                 Rule(id + 3, "特级护理巡视", "3", 0, "特级护理", dept);
+                // Matches the patient on everything but SFYX00, so only the active flag keeps it out.
+                Rule(id + 4, "停用夜间巡视", "3", 0, "一级护理", dept, false);
                 // One day since admission lies inside the three-day limit.
                 patient.InDate = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
                 // Matches the 一级护理 rule only, so the 特级护理 rule must not show.
@@ -52,18 +64,30 @@
                 host.Show();
                 DoctorGroupEntity group = new DoctorGroupEntity { GroupId = 1, Department = new DepartmentEntity { DeptId = dept } };
                 panel.BindData(group, patient, true);
-                string[] shown = Ui.Get<DataGridView>(panel, "dgvRemind").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ClmContent"].Value)).ToArray();
+                string[] shown = Shown(panel);
                 Assert.Contains(shown, s => s.Contains("入院三日测体重请按时执行"));
                 Assert.Contains(shown, s => s.Contains("一级护理巡视"));
                 Assert.DoesNotContain(shown, s => s.Contains("特级护理巡视"));
+                Assert.DoesNotContain(shown, s => s.Contains("停用夜间巡视"));
 
                 // Five days since admission is past the three-day limit, so that rule must drop
                 // out on rebinding.
                 patient.InDate = DateTime.Today.AddDays(-5).ToString("yyyyMMdd");
                 panel.BindData(group, patient, true);
-                shown = Ui.Get<DataGridView>(panel, "dgvRemind").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["ClmContent"].Value)).ToArray();
+                shown = Shown(panel);
                 Assert.DoesNotContain(shown, s => s.Contains("入院三日测体重"));
                 Assert.Contains(shown, s => s.Contains("一级护理巡视"));
+                Assert.DoesNotContain(shown, s => s.Contains("停用夜间巡视"));
+
+                // Switching the nursing level swaps the two level rules; the day-limited rule
+                // stays out because InDate is still five days back.
+                patient.Hljb00 = "特级护理";
+                panel.BindData(group, patient, true);
+                shown = Shown(panel);
+                Assert.Contains(shown, s => s.Contains("特级护理巡视"));
+                Assert.DoesNotContain(shown, s => s.Contains("一级护理巡视"));
+                Assert.DoesNotContain(shown, s => s.Contains("入院三日测体重"));
+                Assert.DoesNotContain(shown, s => s.Contains("停用夜间巡视"));
                 Assert.Empty(Sta.Messages);
                 // Removes every rule of the random department.
                 OracleDataAccess.ExecuteNoneQuery("delete from ZS_HLTXGZ where KSBH00 = :K", new OracleParameter(":K", dept));
